The 16-bit fields in the fieldbus frame header are laid out in whatever byte order the host machine uses, so a big-endian host would send swapped values. The header bytes should be the same low-byte-first sequence on every host, with today's output on little-endian machines unchanged.

GetBytes starts with cmd and idx as single bytes, then appends adp, ado, length and irq through BitConverter.GetBytes. BitConverter follows the byte order of the machine it runs on, and the comment above those calls says as much. So the layout of a wire header depends on the host, although a device on the bus reads it one way only. The hosts in use are probably all little-endian, which would make low byte first the order the devices already accept, and that is the order to fix in place.

With length = 10, a little-endian host gives 0A 00 today. A big-endian host gives 00 0A, which a low-byte-first reader takes as 2560. With adp = 0x1234 the two hosts give 34 12 and 12 34. Once each field is split by arithmetic, the low eight bits first and then the value shifted right by eight, both hosts give 0A 00 and 34 12.

I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false, but that leaves a branch that never runs on an ordinary development machine. Mask and shift work on the value rather than on its memory layout, so a single path serves every host. All four fields need the same treatment, so a small private helper in ECHEADER does the split. The comment about machine byte order stops being true and has to change with the code, and the class summary is the right place to state the order.

Field order and size stay put: two single bytes and four two-byte fields still make 10 bytes. That matters because the response handling copies its payload starting at ECHEADER_BYTELEN. A test should pin the full array for a header whose 16-bit fields each have different high and low bytes, and include 0xFFFF and 0 as the extremes. On a little-endian machine such a test guards the layout but also passes with the present code, so it cannot demonstrate the fault there.

@@ -239,7 +239,8 @@
     }
 
     /// <summary>
-    /// Raw fieldbus frame header: two single-byte fields followed by four 16-bit fields.
+    /// Raw fieldbus frame header: two single-byte fields followed by four 16-bit fields,
+    /// each of them laid out low byte first.
     /// </summary>
     class ECHEADER
     {
@@ -262,14 +263,22 @@
             // header bytes.
             List<byte> values =
                 new List<byte> { cmd, idx };
-            // BitConverter writes in the machine's byte order, which is little-endian on typical
-            // x86 hosts, so each 16-bit field comes out low byte first.
-            values.AddRange(BitConverter.GetBytes(adp));
-            values.AddRange(BitConverter.GetBytes(ado));
-            values.AddRange(BitConverter.GetBytes(length));
-            values.AddRange(BitConverter.GetBytes(irq));
+            // The wire order is fixed, so the machine's own byte order must not matter here.
+            AddLowByteFirst(values, adp);
+            AddLowByteFirst(values, ado);
+            AddLowByteFirst(values, length);
+            AddLowByteFirst(values, irq);
 
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a 16-bit field low byte first, whatever the byte order of the host.
+        /// </summary>
+        private static void AddLowByteFirst(List<byte> values, ushort value)
+        {
+            values.Add((byte)(value & 0xff));
+            values.Add((byte)(value >> 8));
         }
     }
 }
